The teeth only behave properly with a single finger. Each tooth remembers just one "is something over me" flag, so any touch that misses a tooth clears it. If a second touch is fed in the same frame, it releases a note that the first touch is still holding. Lifting the finger that started a note also cuts off and retriggers that note, even while another finger rests on the tooth. The teeth should work as a real multi-touch instrument. A tooth should stay held while any touch is over it, and one touch should never release or restart a note that another touch holds.

Today each PlayableTooth keeps two pieces of touch state. _touch is the owner of the note, and it survives sliding off and back on. _hasTouchOnNote is a single bool that drives volume and press rotation in PlayNoteUpdate. TryPlayNote sets that bool to true when the given touch's ray hits the tooth's collider and to false when it misses. The tooth never asks which touch is missing. The miss branch writes `_hasTouchOnNote = false` unconditionally.

That works while exactly one touch is ever fed to TryPlayNote. As soon as two are fed, the last call of the frame wins. Take touch A held over tooth 0 and touch B somewhere else on screen, with A passed first and B second, and LateTick running after both. A's call leaves the bool true. B's miss sets it false. LateTick then sees a released tooth and takes 4 × deltaTime off the volume, about 0.067 at 60 fps. It also pulls _touchT down by deltaTime / releaseRotationTime, about 0.083 with the default 0.2.

On the next frame A's call enters the "not held" branch again, because `!_hasTouchOnNote` is true. It resets the volume to 1. It does not rewind, because _touch is A. It returns false, because the source is still playing. So the note never stops, but its volume saws between 1 and about 0.93. The tooth never gets to add its press increment, so it rotates back to rest while a finger sits on it.

Lifting has a second problem. TryRemoveTouch clears the tooth only when the removed touch is the owner, and then it clears everything: _touch becomes null and the bool becomes false. If B had also landed on tooth 0 after A, B only went through the "already held" branch and never became owner. When A lifts, the note starts fading even though B is still over the tooth. On B's next call _touch is null, so the clip is rewound and the note is triggered again, particles and monster reaction included. A note that was being held restarts.

The root cause is that "held" is a property of the set of touches over a tooth, and it is stored as one bool that any touch can overwrite. I want each tooth to keep the list of touches currently over it. A hit adds the touch if it is not already there. A miss removes only that touch. The tooth counts as held while the list is non-empty. I replace the _hasTouchOnNote field with a private HasTouchOnNote property that reads `_touchesOnNote.Count > 0`. Then PlayNoteUpdate's two checks keep their meaning without any change to the fade or rotation code.

The start condition needs care. The old `_touch == null || !_hasTouchOnNote` reduces to `!_hasTouchOnNote`, because _touch only becomes null in TryRemoveTouch, which clears the bool at the same time. So with one touch the old rule is "start when the tooth was not held". The new rule is the same, read before the current touch is added: "start when no touch was over the tooth". The body of that branch stays as it is. Play runs only if the source stopped. Time is rewound only when _touch is null. The landing touch becomes owner. For a single touch every path gives the same return value and the same audio calls as before.

When a second touch joins a tooth that is already held, the code falls through to the existing else branch. That branch keeps velocity and volume at 1 and returns false, so nothing retriggers. I drop the now meaningless `_hasTouchOnNote = true` lines from both branches.

The miss branch moves into a small public ReleaseTouch method on PlayableTooth, which removes the touch from the list and leaves _touch alone. The comment promises exactly that: a touch that slides off and back does not rewind the clip. It has to be public because the outer TeethPlayer needs it and cannot reach private members of the nested class.

For TryRemoveTouch, an ending touch must always leave the list, owner or not. Otherwise a non-owner that lifts off would hold the tooth forever. If the ending touch was the owner, I hand ownership to the first touch still over the tooth, or clear it to null when none is left. With A owner and B also over tooth 0, lifting A now leaves B as owner and the tooth still held. There is no fade and no rewind. If B later slides off and back, it continues the note, just as A would have. With a single touch, the owner lifting clears both the list and _touch, which is exactly today's result.

The outer TeethPlayer.TryPlayNote returns at the first tooth that triggers a note, so later teeth never see that touch in that call. With a set, that matters more than before. A touch that slid from tooth 5 onto tooth 2 stays listed on tooth 5 until a later call reaches it. Today that delay lasts one frame, because on the next frame tooth 2 returns false and the loop goes on. I prefer to clean up immediately.

After a tooth triggers, I still want at most one note per call and the same particle and reaction code. So after PlayTeethReaction I walk the remaining teeth, and each one the touch is no longer over gets ReleaseTouch. I deliberately skip teeth the touch is still over. The box colliders are grown by 0.1 and 0.15, so neighbours can overlap. Releasing an overlapping tooth it still covers would make it drop and re-enter on alternate frames. Leaving those teeth untouched matches what they experience today. The doc comment on that method and on TryRemoveTouchFromTeeth change to say this, along with the PlayableTooth summary and the file header.

The list needs a home that survives Unity's handling of a [Serializable] nested class. I mark it NonSerialized, give it a field initializer, and also assign a fresh list at the top of Initialize, before the early return for a missing bone. Every tooth then starts with an empty set regardless of how it was constructed. This needs `using System.Collections.Generic;`. A list of small size is fine here, since only a handful of fingers can be on one tooth.

One edge case changes on purpose. Before, a touch that was never removed was effectively forgotten on the next miss by any touch. Now a touch stays in the list until it misses the tooth or TryRemoveTouchFromTeeth is called with it. The interaction code already calls TryRemoveTouchFromTeeth when it is done with a teeth touch, so this should hold. It is still something to keep in mind for any new caller. IsTouchingTooth, SwitchToPlayableTeeth and Init are unaffected. The existing test, which presses only tooth 0 and expects it rotated by more than 5 degrees while tooth 1 stays at identity, should pass unchanged, since single-touch behaviour is preserved.

New tests should pin down three things. First, with two touches passed every frame, one over tooth 0 and one over empty space, tooth 0 still ends up rotated near the curve's end and its volume stays at 1. Second, with two touches over tooth 0, removing the owner neither restarts the clip nor starts the fade, and the remaining touch can then slide off and back without a rewind. Third, after the last touch is removed, the next touch does rewind and TryPlayNote reports a played note.

@@ -4,11 +4,14 @@
  * collider, a kinematic rigidbody and its own panned audio source. Teeth, gums and inner mouth
  * start hidden until SwitchToPlayableTeeth shows them. TryPlayNote starts a note on the first
  * tooth a touch hits and fires particles and a monster reaction. LateTick fades released notes and
- * animates press rotations, and TryRemoveTouchFromTeeth ends a touch's ownership of a note.
+ * animates press rotations, and TryRemoveTouchFromTeeth ends a touch's ownership of a note. Each
+ * tooth tracks every touch over it, so several fingers can play at once and a tooth stays held
+ * while any touch remains on it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 
 public class TeethPlayer : MasterBehaviour
 {
@@ -98,8 +101,9 @@
     }
 
     /// <summary>
-    /// Stops at the first tooth whose TryPlayNote returns true, so one call triggers at most one
-    /// note. Teeth before it still update their hold state; teeth after it do not.
+    /// Stops playing at the first tooth whose TryPlayNote returns true, so one call triggers at
+    /// most one note. Teeth before it update their hold state for this touch; teeth after it only
+    /// let go of the touch when it is no longer over them, and otherwise stay as they are.
     /// </summary>
     public bool TryPlayNote(STTouch touch)
     {
@@ -117,6 +121,17 @@
                 _teethMusicalParticles.Play(true);
                 
                 _monsterAnimation.PlayTeethReaction();
+
+                // A touch that slid onto this tooth from a later one must not keep that tooth
+                // held. Teeth it still covers, through overlapping colliders, are left alone.
+                for (int j = i + 1; j < playableTeeth.Length; j++)
+                {
+                    var laterTooth = playableTeeth[j];
+                    if (!laterTooth.IsTouchingTooth(touch))
+                    {
+                        laterTooth.ReleaseTouch(touch);
+                    }
+                }
                 
                 return true;
             }
@@ -126,7 +141,8 @@
     }
 
     /// <summary>
-    /// Every tooth is given the touch, and only the tooth owning it clears its state.
+    /// Every tooth is given the touch and lets go of it. A tooth owned by the touch passes
+    /// ownership to another touch still over it, or clears it when none is left.
     /// </summary>
     public void TryRemoveTouchFromTeeth(STTouch touch)
     {
@@ -166,8 +182,9 @@
 
     /// <summary>
     /// Per-tooth state. _touch is the touch that owns the note, and it survives sliding off and
-    /// back on. _hasTouchOnNote says whether a touch is over the tooth right now, and it drives
-    /// volume and press rotation.
+    /// back on. _touchesOnNote holds every touch over the tooth right now; the tooth counts as
+    /// held while it is non-empty, which drives volume and press rotation. A touch missing the
+    /// tooth only removes itself, so it never releases a note another touch is holding.
     /// </summary>
     [Serializable]
     public class PlayableTooth
@@ -187,7 +204,8 @@
         private TeethPlayer _teethPlayer;
         private AudioSource _audioSource;
         private STTouch _touch;
-        private bool _hasTouchOnNote;
+        [NonSerialized]
+        private List<STTouch> _touchesOnNote = new List<STTouch>(2);
         private float _touchVelocity;
         private float _touchT;
         private Quaternion _initialRotation;
@@ -195,6 +213,9 @@
 
         public void Initialize(Transform parent, TeethPlayer teethPlayer, BasementSongSequencer songSequencer, AudioMixerGroup mixerGroup, float pan, Vector3 rotationDir)
         {
+            // Every tooth starts with no touch over it.
+            _touchesOnNote = new List<STTouch>(2);
+
             // Without an explicit hookup, the bone is found by parsing toothName.
             if (toothHookup == BoneHookupEnum.none)
             {
@@ -252,11 +273,17 @@
             RaycastHit hit;
             if (toothCollider.Raycast(touch.ToRay(), out hit, 100.0f))
             {
-                // A note starts when no touch owns the tooth, or when the owning touch slid off
-                // and returns. Play is called only if the source stopped. Time is rewound only
-                // when no touch owned the tooth, so sliding back onto a still-sounding tooth
-                // continues the note and returns false.
-                if (_touch == null || !_hasTouchOnNote)
+                // A note starts when the tooth goes from no touch over it to one: when no touch
+                // owns it, or when every touch slid off and one returns. Play is called only if
+                // the source stopped. Time is rewound only when no touch owned the tooth, so
+                // sliding back onto a still-sounding tooth continues the note and returns false.
+                bool wasHeld = HasTouchOnNote;
+                if (!_touchesOnNote.Contains(touch))
+                {
+                    _touchesOnNote.Add(touch);
+                }
+
+                if (!wasHeld)
                 {
                     bool didPlay = false;
 
@@ -274,8 +301,6 @@
 
                     _touchVelocity = 1.0f;
                     _audioSource.volume = 1.0f;
-
-                    _hasTouchOnNote = true;
 
                     // The touch that lands here becomes the owner, replacing any earlier touch
                     // that had slid off.
@@ -289,22 +314,24 @@
                     _touchVelocity = 1.0f;
                     _audioSource.volume = 1.0f;
 
-                    _hasTouchOnNote = true;
+                    // Another touch, or this one, already holds the note, so joining it does not
+                    // retrigger.
                     return false;
                 }
             }
             else
             {
-                // A miss releases the tooth for this frame, which starts its fade and release
-                // rotation, but keeps _touch so a return does not rewind the clip.
-                _hasTouchOnNote = false;
+                // A miss lets go of this touch only, leaving any other touch over the tooth
+                // holding it. Once none is left the fade and release rotation start, but _touch
+                // is kept so a return does not rewind the clip.
+                ReleaseTouch(touch);
                 return false;
             }
         }
 
         public void PlayNoteUpdate()
         {
-            if (_hasTouchOnNote)
+            if (HasTouchOnNote)
             {
                 _touchVelocity = 1.0f;
                 _audioSource.volume = _touchVelocity;
@@ -325,7 +352,7 @@
                 }
             }
         
-            if(_hasTouchOnNote)
+            if(HasTouchOnNote)
             {
                 // _touchT goes from 0 to 1 over pressRotationTime while held, and back over
                 // releaseRotationTime when released (0.5 s and 0.2 s by default). The curve value
@@ -361,12 +388,27 @@
 
         public void TryRemoveTouch(STTouch touch)
         {
-            // Only the owning touch clears the tooth; other touches leave it unchanged.
+            // An ending touch always leaves the tooth. When it is the owner, ownership passes to
+            // a touch still over the tooth, or is cleared so the next touch rewinds the clip.
+            _touchesOnNote.Remove(touch);
             if (touch == _touch)
             {
-                _touch = null;
-                _hasTouchOnNote = false;
-            }
+                _touch = _touchesOnNote.Count > 0 ? _touchesOnNote[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a touch that is no longer over the tooth. Ownership is kept, so the owner
+        /// sliding back continues a still-sounding note instead of rewinding it.
+        /// </summary>
+        public void ReleaseTouch(STTouch touch)
+        {
+            _touchesOnNote.Remove(touch);
+        }
+
+        private bool HasTouchOnNote
+        {
+            get { return _touchesOnNote.Count > 0; }
         }
     }
 }
